N_TipObiectDosar keeps the category twice: as the Id_tipcategoriecaz number and as a full N_TipCategorieCaz object. Nothing keeps the two in agreement. Setting the number from a data row leaves the held category at id 0, and assigning a different category leaves the old number in place. Code that reads one of them after the other was set gets a stale value.

Setting either one should bring the other into line. A loaded category should be kept when its id already matches, and a category object that other instances may share must never be changed in place.

Today the entity stores the category in two places that never talk to each other. Id_tipcategoriecaz is a plain int behind _id_tipcategoriecaz, and its setter only writes that field. N_TipCategorieCaz is an object behind _n_TipCategorieCaz, and its setter only writes that field. The constructor puts a fresh N_TipCategorieCaz into the object slot, so on a new instance both sides happen to read 0. After any real assignment they drift apart, and the existing doc comment on Id_tipcategoriecaz says as much.

The business logic fills this entity from data rows. One line does tip.Id_tipcategoriecaz = Convert.ToInt32(drow["id_tipcategoriecaz"]). On the present code that leaves tip.N_TipCategorieCaz as the empty object from the constructor, with Id 0. Take a row where id_tipcategoriecaz is 5. Today Id_tipcategoriecaz reads 5 while N_TipCategorieCaz.Id reads 0. Anything that reaches the category through the object, for filtering, display or binding, sees a category that does not exist. The reverse case is just as bad. Setting Id_tipcategoriecaz to 5 and then assigning a category whose Id is 3 leaves the scalar at 5 and the object at 3.

I want each setter to bring the other side into line. There are two directions, and they need different rules. When a category object is assigned and is not null, the object is the richer value, so its Id should simply be copied into _id_tipcategoriecaz. When the scalar is assigned, I only have a number, so I cannot produce a full category. What I can do is make sure the held object agrees with the number.

For the scalar direction, I could write the new id into the held object's Id in place. I reject that. These nomenclature objects are very likely loaded once and shared: one N_TipCategorieCaz from a list could be handed to many N_TipObiectDosar instances. Writing into it would silently renumber the category for every other holder. Replacing the object is safe. So when the held category's Id differs from the new scalar, I swap in a fresh N_TipCategorieCaz whose Id is the new value and whose other fields keep their defaults. When the Ids already match, I keep the existing object. That way a fully loaded category with its Nume survives when the caller sets the same id again.

A null category needs a clear rule. The existing constructor comment already notes that a later assignment through the setter can store null, and I keep that. Assigning null leaves _id_tipcategoriecaz as it was, because null carries no id to copy. Setting the scalar while the object is null leaves the object null, because the caller has chosen not to hold a category. Keeping "no category" separate from "category stub" means the number alone stands for the category and nothing is fabricated in its place.

I also decide to run the alignment on every scalar assignment, not only when the value changes. Suppose someone has changed N_TipCategorieCaz.Id directly, which no setter of this class can observe. Assigning the same scalar again then still repairs the object side. The equality guard on _id_tipcategoriecaz itself stays as it is, because writing an equal value changes nothing.

The work sits in two small private helpers placed after the N_TipCategorieCaz property. One builds a stub category for a given id. The other compares the held object's Id with the scalar and swaps in a stub when they differ. I prefer these to inline code in the setter so the rule has one home, and so that the "never mutate, always replace" choice is visible in one place. Both helpers stay private; nothing outside the class needs a new name.

I do not add any field. The class is marked Serializable, and previously saved instances must still deserialize. A new field would change the stored shape, so the existing _id_tipcategoriecaz and _n_TipCategorieCaz stay the only state. One consequence should be stated in the comments. Deserialization writes fields directly and bypasses the setters, so an instance saved while the two were out of step comes back out of step. Mutating the held category's Id directly also goes unnoticed until one of the setters runs again. I prefer to say this in the header comment than to hide it.

The constructor still assigns through the N_TipCategorieCaz setter. With the new rule that copies the fresh object's Id, 0, into a scalar that is already 0, so a new instance reads as before. Its doc comment needs a sentence saying the two start in agreement.

Here is what the common path gives with the new lines. After new N_TipObiectDosar() and Id_tipcategoriecaz = 5, the scalar is 5. The held object has Id 0, which differs, so it is replaced by a stub whose Id is 5 and whose Nume is null. Now both sides read 5. If the caller then assigns a loaded category with Id 5, the scalar stays 5 and the loaded object is held, name and all. If instead the caller assigns a loaded category with Id 3, the scalar becomes 3. Under the present lines the scalar would have stayed 5.

Caller order matters for whether anything visible changes in the business logic. If the controller sets the scalar from the row and later assigns a category fetched for that same id, both sides end up equal, as intended. If it assigns a category first and then sets the scalar from the same row, the Ids match and the loaded object is kept. There is one pattern worth checking in the controller: assigning a brand-new empty category and only afterwards filling its Id field. That would now reset the scalar to 0 at assignment time and never update it. It probably does not occur, but it should be confirmed.

Several comments become false and must be rewritten. The file header says the two are not kept in step. The Id_tipcategoriecaz doc says neither side updates the other. The Family_violence doc groups N_TipCategorieCaz with setters that merely assign. The N_TipCategorieCaz property gets its own doc describing the copy and the null rule. Family_violence keeps its remark about skipping the equality check.

Tests should pin down several things. A fresh instance reads 0 on both sides. Setting the scalar to 5 yields a held category with Id 5. Setting the scalar to the Id of an already held loaded category keeps the same object reference. Setting a different scalar replaces the object and leaves the previous category instance untouched. Assigning a category with Id 3 makes the scalar 3. Assigning null keeps the scalar and stores null. Setting the scalar while the category is null keeps it null.

@@ -2,8 +2,13 @@
  * Serializable nomenclature entity that backs Id and Nume with its own fields, _id_tipobiectdosar
  * and _denumire, rather than the inherited _id and _nume. Activ and the four filters still use the
  * inherited fields. It holds a full N_TipCategorieCaz object next to the scalar
- * Id_tipcategoriecaz; the constructor creates an empty one, and the two are not kept in step. Most
- * setters skip writing an equal value, which has the same effect as a plain assignment.
+ * Id_tipcategoriecaz, and the two setters keep them in step: assigning a non-null category copies
+ * its Id into Id_tipcategoriecaz, and assigning an Id_tipcategoriecaz that differs from the held
+ * category's Id swaps that category for a fresh one carrying the new id. The held category is
+ * never modified in place, since it may be shared with other instances. Changing the held
+ * category's Id directly, or restoring fields by deserialization, bypasses the setters and is not
+ * reconciled until one of them runs again. Most setters skip writing an equal value, which has
+ * the same effect as a plain assignment.
  */
 namespace ECRIS.Court.Entities.NationalNomenclature
 {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Creating a default N_TipCategorieCaz keeps the N_TipCategorieCaz property non-null on a
-        /// fresh instance, so callers can write obj.N_TipCategorieCaz.Nume at once. A later
+        /// fresh instance, so callers can write obj.N_TipCategorieCaz.Nume at once. The default
+        /// category has Id 0, so it agrees with Id_tipcategoriecaz, which also starts at 0. A later
         /// assignment through the setter can still store null.
         /// </summary>
         public N_TipObiectDosar()
@@ -76,8 +82,11 @@
         }
 
         /// <summary>
-        /// Non-nullable int, so a fresh instance reads 0 and null cannot be stored. Setting it does
-        /// not update N_TipCategorieCaz.Id, and replacing N_TipCategorieCaz does not update it.
+        /// Non-nullable int, so a fresh instance reads 0 and null cannot be stored. Setting it
+        /// aligns N_TipCategorieCaz: a held category whose Id already equals the value is kept as
+        /// it is, one whose Id differs is replaced by a new N_TipCategorieCaz carrying only that Id,
+        /// and a null category stays null. Assigning a non-null N_TipCategorieCaz copies its Id
+        /// here.
         /// </summary>
         public int Id_tipcategoriecaz
         {
@@ -91,6 +100,7 @@
                 {
                     this._id_tipcategoriecaz = value;
                 }
+                this.AlignCategorieWithId();
             }
         }
 
@@ -218,8 +228,8 @@
         }
 
         /// <summary>
-        /// Family_violence and N_TipCategorieCaz assign without the equality check used above; the
-        /// stored result is the same either way.
+        /// Family_violence assigns without the equality check used above; the stored result is the
+        /// same either way.
         /// </summary>
         public bool Family_violence
         {
@@ -233,6 +243,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a non-null category stores it and copies its Id into Id_tipcategoriecaz.
+        /// Assigning null stores null and leaves Id_tipcategoriecaz unchanged, since null carries no
+        /// id. Later changes to the held category's own Id are not seen by this class.
+        /// </summary>
         public N_TipCategorieCaz N_TipCategorieCaz
         {
             get
@@ -242,7 +257,37 @@
             set
             {
                 this._n_TipCategorieCaz = value;
-            }
+                if ((value != null))
+                {
+                    this._id_tipcategoriecaz = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the held category in line with _id_tipcategoriecaz. The held object is replaced
+        /// rather than modified, so a category shared with other instances keeps its own Id.
+        /// </summary>
+        private void AlignCategorieWithId()
+        {
+            if ((this._n_TipCategorieCaz == null))
+            {
+                return;
+            }
+            if ((this._n_TipCategorieCaz.Id != this._id_tipcategoriecaz))
+            {
+                this._n_TipCategorieCaz = CreateCategorieStub(this._id_tipcategoriecaz);
+            }
+        }
+
+        /// <summary>
+        /// Builds a category that carries only the given Id; its other members keep their defaults.
+        /// </summary>
+        private static N_TipCategorieCaz CreateCategorieStub(int id_tipcategoriecaz)
+        {
+            N_TipCategorieCaz categorie = new N_TipCategorieCaz();
+            categorie.Id = id_tipcategoriecaz;
+            return categorie;
         }
     }
 }
